When a caller queues a path on the null character tile, the path is discarded without a word. The arrival event is never raised for it, so anything that starts a move and waits for the character to arrive can wait for ever, and nothing on the tile shows why. We want the null tile to tell interested code, at the moment it happens, that a path was discarded and which one. It should also keep a running total that can be read later and set back to zero. Code that ignores all this must see the same behaviour as today.

The job of this class is to be a safe stand-in, and for most members a fixed answer is enough. QueuePath is different, because it is a request and not a question. Today its body only calls S8Debug.LogMethod() and returns, and its comment says that the target, the path and the index range are ignored. The request simply disappears.

That matters because of how a move normally ends. A caller queues a path and then learns through CharacterArrivedToTarget that the character got there. On this class the comment on the backing event states that nothing raises it. A subscriber therefore gets accepted, the path gets accepted, and the arrival never comes. The tile also reports no path pending and no tile reached, so polling gives no explanation either.

This is reachable in the program, since PathfindingRegistry returns NullPathfindingCardCharacterTile.Instance from one of its lookups. Code that gets its tile there probably holds it as the interface type and does not know that it has the stand-in. I have not confirmed which callers actually wait for an arrival; that still has to be checked when somebody starts using the new signal.

The tempting shortcut is to raise CharacterArrivedToTarget straight from QueuePath so that waiting code moves on. I reject that for two reasons. It would be untrue, because nothing has moved and the tile still says that no tile counts as reached. It would also need an IPathfindingCardTargetTile for the second argument, while QueuePath only receives an IBingoTileData, so I would have to pass null or invent a target. Existing subscribers would start getting calls they never got before, too.

So I give the drop its own signal, an event named PathDropped. Its delegate takes the same four arguments as QueuePath in the same order, which lets a listener match the drop to the move it started. I prefer a named delegate to a generic Action because two bare integers at the end would be easy to swap; startIndex and endIndex say what they are. The event follows the shape already used for arrivals: a private backing event that starts with an empty handler, and a public event with explicit add and remove.

An event only helps code that subscribed beforehand, so I also keep a plain count, DroppedPathCount. Code that queues a path can read it before and after, and a check at the end of a round can ask whether anything was lost. I deliberately store no target or path. The shared instance stays reachable through a static field, so remembering the last target would keep that tile data alive long after its card is gone. An integer costs nothing in that respect.

Take a call with some target, some path, startIndex 0 and endIndex 5. Under the present lines it logs and returns, and afterwards nothing about the tile differs from before. Under the new lines, on a fresh instance, DroppedPathCount goes from 0 to 1 and a PathDropped listener receives that target, that path, 0 and 5 before QueuePath returns. A second call with 5 and 9 takes the count to 2 and passes 5 and 9. CharacterArrivedToTarget stays silent in both cases.

The order inside QueuePath is a small decision worth fixing. I raise the count first and the event second, so a listener that reads DroppedPathCount sees a total that already includes the drop it is being told about. It also means that the count is right even if a listener throws. Such an exception does travel out to whoever called QueuePath, which could not happen before, but only when somebody has subscribed a throwing handler.

There is one trap for listeners. Since the notification is synchronous, a handler that answers a drop by queuing another path on this same tile triggers another drop, and so on without end. I do not want a reentrancy guard here, because it would have to swallow the nested drop and bring back the very silence I am removing. A sentence in the event's comment is the honest remedy. The same comment should remind subscribers to unsubscribe, as the shared instance outlives them.

Because that instance lives on, the total would otherwise run across rounds, so I add ResetDroppedPathCount. Dispose must not do this job. It only logs today, and with a shared instance one holder disposing its tile would wipe the count and the subscriptions that others depend on. I leave its body alone and write the reason above it, since clearing state there is what a later reader would expect to find.

The new members sit on the class and not on the interface. Widening IPathfindingCardCharacterTile would force every implementer to carry a member that means nothing for a real character. Interested code subscribes through Instance, which is the same object the registry hands out, so nothing is lost. The public parameterless constructor remains as it is, and any separately built instance has its own count and listeners. The header comment also needs a word, because it promises fixed answers and the count is now the one exception.

A test should pin down that one QueuePath call raises PathDropped exactly once with the four arguments unchanged, that the count is already up when the handler runs, and that an unsubscribed handler is no longer called. It should show that CharacterArrivedToTarget is not raised and IsPathPending is still false after a drop, that the reset returns the count to 0 without removing listeners, and that Dispose touches neither. As the instance is shared, each test should build its own object or reset the count first. Queuing with no subscriber at all should also be covered, since the empty starting handler is what makes that safe.

@@ -4,6 +4,10 @@
  * related tile and controller come from the other null singletons, so callers can follow those
  * properties without null checks. One shared instance is built on the first read of Instance and
  * reused after that.
+ *
+ * A dropped path is never walked, so CharacterArrivedToTarget is never raised for it. PathDropped
+ * and DroppedPathCount report the drop instead, so that a caller need not wait for an arrival that
+ * cannot come. The count is the one answer here that is not fixed.
  */
 using Belsavel.Core;
 using Belsavel.Game.Pathfinding;
@@ -14,7 +18,19 @@
 {
 	public class NullPathfindingCardCharacterTile : IDisposable, IPathfindingCardCharacterTile
 	{
+		/// <summary>
+		/// Receives the arguments of a QueuePath call whose path was dropped, in the same order.
+		/// </summary>
+		public delegate void PathDroppedEvent(IBingoTileData targetTile, PathfindingCharacterPath path, int startIndex, int endIndex);
 		private static NullPathfindingCardCharacterTile _instance;
+		private int _droppedPathCount;
+		/// <summary>
+		/// Starts with an empty handler for the same reason as _characterArrivedToTarget, but
+		/// QueuePath does raise this one.
+		/// </summary>
+		private event PathDroppedEvent _pathDropped = delegate(IBingoTileData a, PathfindingCharacterPath b, int c, int d)
+		{
+		};
 		/// <summary>
 		/// Starts with an empty handler, so the delegate is not null even after every subscriber is
 		/// removed; nothing in this class raises it.
@@ -22,6 +38,10 @@
 		private event PathfindingCharacterArrivedToTargetEvent _characterArrivedToTarget = delegate(IPathfindingCardCharacterTile a, IPathfindingCardTargetTile b)
 		{
 		};
+		/// <summary>
+		/// Accepts subscribers but is never raised, because no path is ever walked here. Listen to
+		/// PathDropped to learn that a queued path will not lead to an arrival.
+		/// </summary>
 		public event PathfindingCharacterArrivedToTargetEvent CharacterArrivedToTarget
 		{
 			add
@@ -31,6 +51,22 @@
 			remove
 			{
 				this._characterArrivedToTarget -= value;
+			}
+		}
+		/// <summary>
+		/// Raised by QueuePath, before it returns, for every path it drops. The shared instance
+		/// outlives its subscribers, so they have to unsubscribe. A handler must not queue another
+		/// path on this tile, as that path would be dropped and raise the event again.
+		/// </summary>
+		public event PathDroppedEvent PathDropped
+		{
+			add
+			{
+				this._pathDropped += value;
+			}
+			remove
+			{
+				this._pathDropped -= value;
 			}
 		}
 		public static NullPathfindingCardCharacterTile Instance
@@ -67,6 +103,18 @@
 	            return false;
 			}
 		}
+		/// <summary>
+		/// How many paths this instance has dropped since it was built or since the last call to
+		/// ResetDroppedPathCount.
+		/// </summary>
+		public int DroppedPathCount
+		{
+			get
+			{
+	            S8Debug.LogMethod();
+	            return _droppedPathCount;
+			}
+		}
 		public IEnumerable<IntVector2> PathTaken
 		{
 			get
@@ -94,12 +142,14 @@
 			}
 		}
 		/// <summary>
-		/// Ignores the target, the path and the index range, so IsPathPending stays false
-		/// afterwards.
+		/// Drops the path, so IsPathPending stays false afterwards. The drop is counted first and
+		/// then reported through PathDropped with the arguments unchanged.
 		/// </summary>
 		public void QueuePath(IBingoTileData targetTile, PathfindingCharacterPath path, int startIndex, int endIndex)
 		{
 	        S8Debug.LogMethod();
+	        _droppedPathCount++;
+	        this._pathDropped(targetTile, path, startIndex, endIndex);
 		}
 		public bool HasReachedTile(int targetTileId)
 		{
@@ -110,6 +160,19 @@
 		{
 	        S8Debug.LogMethod();
 		}
+		/// <summary>
+		/// Sets DroppedPathCount back to 0, for example between rounds. Subscribers to PathDropped
+		/// stay subscribed.
+		/// </summary>
+		public void ResetDroppedPathCount()
+		{
+	        S8Debug.LogMethod();
+	        _droppedPathCount = 0;
+		}
+		/// <summary>
+		/// Keeps the dropped path count and all subscribers. The instance is shared, so one holder
+		/// disposing its tile must not affect the others.
+		/// </summary>
 		public void Dispose()
 		{
 	        S8Debug.LogMethod();
